The capture period of the load profiles is barely covered. Only the user profile has a check that choosing an interval in minutes reaches the meter, and that check uses a single value. Nothing confirms that the page shows the chosen interval again after the write, or that writing without an edit leaves the period alone. Load profile two has no write check at all, and neither profile ties the minutes it shows to the seconds the meter holds. The interval choice should be covered in both directions, on both load profiles.

The user profile test already reads the page's period as 30 minutes from `gui.SelectedPeriod`. The write test sets `SelectedPeriod = 15` and expects 900 in attribute 4 of 1.0.99.1.0.255. Load profile two is only read: its period shows as 60 minutes, and nothing is written to it. The page works in minutes and the meter in seconds, so a conversion runs in each direction. Only one direction is pinned, by one value, on one profile.

The missing coverage falls into a few gaps. On the read side nothing compares the shown 30 with what the meter holds, so a reading path that divides by something other than 60 would not be caught. On the write side one value can hide an off-by-one or a fixed constant. The write test also stops after `TestMeter.Write`. The accumulator test in this class follows the write with `FlowFromGxToWorkModel`, which it calls the page's write path. No test shows that the chosen interval survives that second flow. Finally, no test confirms that an unedited write leaves the period where it was. The three-phase accumulators get that check for their energy.

On the read side I add one assertion to each "shows the rows" test. The user profile shows 30 minutes, and the write test shows a factor of 60 (15 minutes become 900 seconds), so the meter should hold 1800 in attribute 4. Load profile two shows 60 minutes, so its meter should hold 3600 at 1.0.99.2.0.255. Its attribute 4 is probably the capture period as well, since the reset and capture theory already treats that logical name as a profile. Each of these checks comes from values already in the file.

For the user profile write I turn the fact into a theory with two cases: 15 minutes to 900 seconds, and 60 minutes to 3600 seconds. The 15 case keeps the existing check exactly as it is. The 60 case adds a value that is not a plain factor of the current setting. I deliberately leave out 30, the value the profile already holds. With 30, the backup and the model would agree and the write might send nothing, so the assertion would pass whatever the conversion did. The "unedited" test covers that situation separately and says so in its name.

After the write, the theory calls `controller.FlowFromGxToWorkModel()` again and asserts that `SelectedPeriod` equals the chosen minutes. Today, for 15, the test checks only the meter's 900. With the change it also checks that the page reads 15 once the objects are shown again. That covers the seconds-to-minutes path on a value the meter did not start with. The read assertion alone only sees the factory 1800.

I considered a shared helper taking a controller, a logical name and the minutes. The user profile and load profile two controllers are different types, though, each with its own static `Collection.GuiModel` cast to its own `GuiModel`. A helper would need generics or reflection over types whose shared shape probably exists but is not visible from this file. Two short theories in the same style as the neighbouring tests are easier to read. They also match how the day and month tests repeat their structure instead of sharing it.

Load profile two gets a matching theory with 15 minutes to 900 and 30 minutes to 1800. Neither equals its current 60, for the same reason as before. It reads a seven-hour range first, as the existing load profile two test does, then flows and backs up. It then sets the period on `OneHour.GuiModel`, writes, flows again, and checks both attribute 4 and the shown minutes. I expect `SelectedPeriod` on that model to be settable like the user profile's. The two models expose the same members in the read tests, but I should confirm the setter when I compile.

The unedited tests, one per profile, mirror `WritingTheThreePhaseAccumulatorsUneditedSendsNothing`. Each reads, flows, backs up, writes, flows again, and asserts that the meter still holds 1800 or 3600 and that the page still shows 30 or 60. If the write path ever sent the model's minutes without converting them, the meter would hold 30 or 60 seconds here, and the test would report it.

The static models need care. The class summary already says the pages' models are static and that this class alone touches them. Once a test sets `SelectedPeriod`, the value stays on the model for the next test in the class. Every new test reads and flows before it edits or checks anything, so a leftover 15 or 30 is overwritten from the meter's objects. I state this in the class summary so that a later test does not set a period on a model it has not flowed.

Each test that uses a meter builds its own `TestMeter`, so a period written in one test does not reach the meter of the next. That is why the unedited tests can count on the factory 1800 and 3600 even when they run after the theories.

The read range for the write tests does not matter to the period, and the existing write test uses one hour back. I keep that for the user profile and use seven hours back for load profile two to match its read test. Any range that returns rows would do. The only purpose is that the flow and the backup hold the profile's values before the edit, as the existing comment explains.

The file header lists what the class checks. It mentions the selected period but not the meter side, so I extend it by one sentence about the capture period being checked as read, as written and as kept. I also update the comment in the user profile write test. It speaks of "the 15 minutes chosen", which would be wrong for the 60 case, so it now describes the conversion in general and gives both value pairs.

As a worked example under the present lines, choosing 15 minutes on the user profile checks only that attribute 4 becomes 900. Under the new lines the same case also checks that the re-flowed page shows 15. A further case checks that 60 minutes become 3600 and show as 60. Load profile two gains 15 to 900 and 30 to 1800, where it had no write check before. An unedited write on it must leave 3600 and show 60.

No existing check is removed or loosened. The 900 assertion survives as the first theory case, and the read tests keep their row counts, first-row values, record-count text and shown period. The additions make both load profiles prove the minute-to-second conversion in each direction, and prove that an unedited write leaves the period alone.

@@ -1,7 +1,9 @@
 /*
  * Reads the accumulator and energy-profile pages from a TestMeter through their controllers. It
  * flows the objects into each page's static GUI model and checks the shown energy, row counts,
- * record-count text and selected period. Profile reads take a date range relative to now, and the
+ * record-count text and selected period. The capture period of both load profiles is also checked
+ * against the meter as read, as written after a choice in minutes and as kept when left unedited.
+ * Profile reads take a date range relative to now, and the
  * day and month pages have their tariff chosen on the model before the flow. Reset and capture run
  * through MethodExecute on four profiles. The last theory feeds a fixed row to the day and month
  * models to trace how a sum or a single tariff is picked.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Accumulators and energy profiles. The pages' models are static, so the tests of
-    /// this class, which run one after another, are the only ones that use them.
+    /// this class, which run one after another, are the only ones that use them. A period
+    /// chosen on a model stays there after its test, so every test reads and flows first.
     /// </summary>
     public class EnergyTests
     {
@@ -103,12 +106,16 @@
             Assert.Equal(1.71.ToString(), gui.DataProfile[0].aimport);
             Assert.Equal(0.005.ToString(), gui.DataProfile[0].rexport);
             Assert.Equal("10 из 5760", gui.RecordCount);
-            // The capture period is shown in minutes, here 30.
+            // The capture period is shown in minutes, here 30, while the meter holds it in seconds
+            // as 1800 in attribute 4.
             Assert.Equal(30, gui.SelectedPeriod);
-        }
-
-        [Fact]
-        public void ChoosingAnIntervalInMinutesWritesSecondsToTheUserProfile()
+            Assert.Equal(1800, Convert.ToInt32(meter.Get("1.0.99.1.0.255", 4)));
+        }
+
+        [Theory]
+        [InlineData(15, 900)]
+        [InlineData(60, 3600)]
+        public void ChoosingAnIntervalInMinutesWritesSecondsToTheUserProfile(int minutes, int seconds)
         {
             using var meter = new TestMeter();
             var reader = meter.Connect();
@@ -119,11 +126,33 @@
             controller.FlowFromGxToWorkModel();
             controller.FlowFromWorkToBackup();
 
-            ((UserProfile.GuiModel)UserProfile.Collection.GuiModel).SelectedPeriod = 15;
-            TestMeter.Write(reader, controller.Collection);
-
-            // The 15 minutes chosen are written as 900 seconds to attribute 4, the capture period.
-            Assert.Equal(900, Convert.ToInt32(meter.Get("1.0.99.1.0.255", 4)));
+            ((UserProfile.GuiModel)UserProfile.Collection.GuiModel).SelectedPeriod = minutes;
+            TestMeter.Write(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+
+            // The minutes chosen are written as seconds to attribute 4, the capture period, and the
+            // page shows the chosen minutes again after the write: 15 gives 900 and 60 gives 3600.
+            Assert.Equal(seconds, Convert.ToInt32(meter.Get("1.0.99.1.0.255", 4)));
+            Assert.Equal(minutes, ((UserProfile.GuiModel)UserProfile.Collection.GuiModel).SelectedPeriod);
+        }
+
+        [Fact]
+        public void WritingTheUserProfileUneditedKeepsItsPeriod()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new UserProfile.Controller();
+            TestMeter.Read(reader, controller.Collection, DateTime.Now.AddHours(-1), DateTime.Now);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+
+            TestMeter.Write(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+
+            // With no period chosen since the backup, the meter keeps 1800 seconds and the page
+            // still shows 30 minutes.
+            Assert.Equal(1800, Convert.ToInt32(meter.Get("1.0.99.1.0.255", 4)));
+            Assert.Equal(30, ((UserProfile.GuiModel)UserProfile.Collection.GuiModel).SelectedPeriod);
         }
 
         [Fact]
@@ -142,6 +171,48 @@
             Assert.Equal(3.42.ToString(), gui.DataProfile[0].aimport);
             Assert.Equal("10 из 2880", gui.RecordCount);
             Assert.Equal(60, gui.SelectedPeriod);
+            // The meter holds the same period as 3600 seconds in attribute 4.
+            Assert.Equal(3600, Convert.ToInt32(meter.Get("1.0.99.2.0.255", 4)));
+        }
+
+        [Theory]
+        [InlineData(15, 900)]
+        [InlineData(30, 1800)]
+        public void ChoosingAnIntervalInMinutesWritesSecondsToLoadProfileTwo(int minutes, int seconds)
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new OneHour.Controller();
+            // As for the user profile, the range is read and backed up before the period is edited.
+            TestMeter.Read(reader, controller.Collection, DateTime.Now.AddHours(-7), DateTime.Now);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+
+            ((OneHour.GuiModel)OneHour.Collection.GuiModel).SelectedPeriod = minutes;
+            TestMeter.Write(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+
+            // 15 minutes give 900 seconds and 30 give 1800, and the page shows the minutes again.
+            Assert.Equal(seconds, Convert.ToInt32(meter.Get("1.0.99.2.0.255", 4)));
+            Assert.Equal(minutes, ((OneHour.GuiModel)OneHour.Collection.GuiModel).SelectedPeriod);
+        }
+
+        [Fact]
+        public void WritingLoadProfileTwoUneditedKeepsItsPeriod()
+        {
+            using var meter = new TestMeter();
+            var reader = meter.Connect();
+            var controller = new OneHour.Controller();
+            TestMeter.Read(reader, controller.Collection, DateTime.Now.AddHours(-7), DateTime.Now);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+
+            TestMeter.Write(reader, controller.Collection);
+            controller.FlowFromGxToWorkModel();
+
+            // Nothing was chosen, so the meter keeps 3600 seconds and the page still shows 60.
+            Assert.Equal(3600, Convert.ToInt32(meter.Get("1.0.99.2.0.255", 4)));
+            Assert.Equal(60, ((OneHour.GuiModel)OneHour.Collection.GuiModel).SelectedPeriod);
         }
 
         [Fact]
